A cloud document whose SEO title or SEO description is left blank comes back from the API with just those blanks, so every client has to invent its own text for the page head and search snippet, and may end up with different results. The API should report the text that actually applies: `effectiveMetaTitle`, taken from the document title when no SEO title is set, and `effectiveMetaDescription`, taken from the short content, or else the full content, as plain text of snippet length. Texts entered by editors must come through untouched, and the existing fields must keep their present values.

The model carries three content texts, Title, ShortContent and AllContent, and beside them the SEO texts MetaTitle and MetaDescription. All of these are nullable strings with plain getters and setters, and nothing connects the two groups. If an editor leaves the SEO title empty, the JSON holds an empty or null metaTitle next to a perfectly usable title, and the model gives no hint that one should stand in for the other.

That leaves the rule to whoever reads the response. One client might show the title, another might emit an empty tag, and a third might paste the short content in with its markup. The rule depends only on values this model already holds, so the model is the natural place to state it once. I want the answer to travel with the document rather than be worked out again by each consumer.

The tempting shortcut is to fill MetaTitle and MetaDescription themselves when they are blank. I reject it because the same model type is also the body of the Post action. A form that loads a document and sends it back would then submit the derived text as if an editor had typed it. From that point the SEO title would be frozen and would no longer follow a changed document title. The blank has to stay visible as a blank.

So I add two computed properties, EffectiveMetaTitle and EffectiveMetaDescription, with no setter. System.Text.Json writes get-only properties by default and, under its default handling, skips them when reading, so a client that echoes the whole object back does no harm. Both properties carry a JsonPropertyName in the same camel case as their neighbours. The CloudFile to CloudFileModel map should need no change either, since there is nothing assignable for AutoMapper to fill, though that is worth confirming if the configuration is validated at startup.

The title rule is short: a MetaTitle that is null, empty or only whitespace gives way to Title, and anything else is returned exactly as entered. With metaTitle "" and title "年度報告", the response today offers only the empty string under metaTitle. Afterwards metaTitle is still "", and effectiveMetaTitle is "年度報告". If Title is null as well, the result is null, because there is nothing honest to put there.

The description needs more care, because the content fields probably hold markup from a rich text editor. An entered MetaDescription wins and is neither cleaned nor shortened, since its length is the editor's decision. Otherwise I reduce ShortContent to plain text and use that, and only if nothing remains do I turn to AllContent. Testing the reduced text rather than the raw string matters here: a short content of "<p><br></p>" is not blank as a string, yet it says nothing, and it should not block the full content.

For the reduction I walk the characters once instead of using a regular expression. A pattern that looks for a closing bracket rescans the rest of the string for every unclosed opening one, and the full content can be long. The single pass keeps one flag for being inside a tag. It treats an opening bracket as a tag only when an ASCII letter, a slash or an exclamation mark follows, so a sentence such as "usage < 50" keeps its comparison sign and everything after it.

Each tag leaves a space behind, so that adjacent paragraphs do not run together, and entities are decoded only after the tags are gone. Doing it in that order keeps an escaped bracket as literal text instead of mistaking it for a tag. Runs of whitespace then collapse to one space, including the non-breaking spaces that decoding produces. For "<p>Tariffs &amp; fees</p><p>2024</p>" with a blank metaDescription, today's response has no usable description. The new value is "Tariffs & fees 2024".

There are limits I accept. An inline tag in the middle of a word also leaves a space, a closing bracket inside an attribute value ends the tag early, and an unclosed tag swallows what follows it. The text inside a style or script element would survive as words. A real HTML parser would deal with these, but it would mean a new dependency for a snippet fallback, and the outcome is at worst slightly untidy text that an editor can override by filling in the SEO description.

Derived descriptions are capped at 160 characters, a common length for search snippets. Longer text is cut to at most 159 characters and closed with an ellipsis, so 200 letters "a" become 159 of them plus "…", while a text of exactly 160 passes whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji or a rare ideograph is never split. When neither content field yields any text, the description is an empty string.

For existing callers the change is additive. Every current property keeps its name, type, accessors and JSON name, so the Post action and the factory read and write what they do now. What they would notice is two more members in the JSON and in the text that the record prints for itself. Record equality is unaffected, because it compares fields and the new members have none. SEO keywords get no counterpart, as none of these texts supplies a sensible list of keywords.

Tests should pin the precedence first: entered value, then title or short content, then full content, with whitespace counting as blank. Next come the markup cases above, the lone comparison sign, and lengths of 160 and 161, plus a surrogate pair sitting on the cut. One serialization test should show both new names in the output with metaTitle still blank, and a round trip should confirm that incoming effective values leave MetaTitle and MetaDescription alone.

@@ -1,6 +1,8 @@
 using Ellevik.Api.Framework.Models;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Ellevik.Api.Models.CloudFiles;
@@ -23,19 +25,19 @@
     }
 
     /// <summary>
-    /// 名稱
+    /// 名稱（SEO標題留空時的替代來源）
     /// </summary>
     [JsonPropertyName("title")]
     public string? Title { get; set; }
 
     /// <summary>
-    /// 簡短內文
+    /// 簡短內文（SEO內容敘述留空時的優先替代來源）
     /// </summary>
     [JsonPropertyName("shortContent")]
     public string? ShortContent { get; set; }
 
     /// <summary>
-    /// 全文內容
+    /// 全文內容（簡短內文沒有文字時，SEO內容敘述的替代來源）
     /// </summary>
     [JsonPropertyName("allContent")]
     public string? AllContent { get; set; }
@@ -53,6 +55,12 @@
     public string? MetaTitle { get; set; }
 
     /// <summary>
+    /// 實際採用的SEO標題（唯讀，SEO標題留空時採用名稱）
+    /// </summary>
+    [JsonPropertyName("effectiveMetaTitle")]
+    public string? EffectiveMetaTitle => string.IsNullOrWhiteSpace(this.MetaTitle) ? this.Title : this.MetaTitle;
+
+    /// <summary>
     /// SEO關鍵字欄位
     /// </summary>
     [JsonPropertyName("metaKeywords")]
@@ -63,6 +71,14 @@
     /// </summary>
     [JsonPropertyName("metaDescription")]
     public string? MetaDescription { get; set; }
+
+    /// <summary>
+    /// 實際採用的SEO內容敘述（唯讀純文字，SEO內容敘述留空時取自簡短內文或全文內容）
+    /// </summary>
+    [JsonPropertyName("effectiveMetaDescription")]
+    public string EffectiveMetaDescription => string.IsNullOrWhiteSpace(this.MetaDescription)
+        ? this.BuildDescriptionFromContent()
+        : this.MetaDescription;
 
     /// <summary>
     /// 置頂
@@ -101,4 +117,58 @@
     /// </summary>
     [JsonPropertyName("cloudFileCategoryList")]
     public IEnumerable<CascaderListModel>? CloudFileCategoryList { get; set; }
+
+    /// <summary>
+    /// 由內文產生的SEO內容敘述長度上限（含刪節號）
+    /// </summary>
+    private const int DerivedDescriptionMaxLength = 160;
+
+    /// <summary>
+    /// 由簡短內文或全文內容產生SEO內容敘述
+    /// </summary>
+    private string BuildDescriptionFromContent()
+    {
+        var text = ToPlainText(this.ShortContent ?? string.Empty);
+        if (text.Length == 0)
+        {
+            text = ToPlainText(this.AllContent ?? string.Empty);
+        }
+
+        if (text.Length <= DerivedDescriptionMaxLength)
+        {
+            return text;
+        }
+
+        // Leaves room for the ellipsis and never cuts a surrogate pair in half.
+        var cut = DerivedDescriptionMaxLength - 1;
+        cut = char.IsHighSurrogate(text[cut - 1]) ? cut - 1 : cut;
+        return text.Substring(0, cut).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// 移除 HTML 標籤並合併空白
+    /// </summary>
+    private static string ToPlainText(string html)
+    {
+        var builder = new StringBuilder(html.Length);
+        var insideTag = false;
+        for (var i = 0; i < html.Length; i++)
+        {
+            if (insideTag)
+            {
+                insideTag = html[i] != '>';
+                continue;
+            }
+
+            // A '<' that does not open a tag, as in "a < b", is ordinary text.
+            insideTag = html[i] == '<' && i + 1 < html.Length
+                && html[i + 1] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '/' or '!';
+            builder.Append(insideTag ? ' ' : html[i]);
+        }
+
+        // Entities are decoded after the tags are gone, so an escaped "&lt;" stays as text.
+        var words = WebUtility.HtmlDecode(builder.ToString())
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
